One badly set up object can stall the whole mechanism. When a beam meets something tagged Player or Box that lacks the script the tag promises, the damage step throws. Everything left in that physics step is lost, including the other beams' damage and the turn. The sweep can therefore stay stuck on that object, and the exception does not say which object is at fault. Such an object should be skipped and the sweep should carry on. The console should name the object and what it lacks, once per object and mechanism rather than every step. Correctly set up targets must take the same damage as now.

Each of the four beams has its own damage loop, over hit_01 to hit_04. Each loop stops at the first layer-9 entry, and for anything before it the tag decides what happens. A Player tag leads straight to GetComponent<PlayerBase>().RecvDamage(2, Vector2.zero), and a Box tag to GetComponent<Box>().RecvDam(2). The tag is treated as proof that the script is there, but a tag is only a label set in the editor and nothing ties the two together.

When the script is missing, GetComponent finds nothing and the chained call fails with a null reference. Nothing around the loops catches it, so the exception leaves the physics step at that point. Later entries in the same array get no damage, and the beams handled after this one are not processed either. The last statement of the step, point.Rotate(0, 0, -0.5f), is never reached.

That lost rotation is what makes this worse than one bad frame. The beams turn only through that call, so if the faulty object and the mechanism both stay put, the next step casts at the same angle, meets the same object and throws again. The sweep is stuck for as long as the object is in the way. The exception points to a line in this script, but it does not say which of the objects in the scene is set up wrongly.

Take a crate tagged Box with no Box script, lying in the hit_01 beam, with a healthy player behind it and a wall behind the player. Under the present lines the crate entry throws, the player takes 0 damage, and the angle does not change. Fifty steps later the angle is still the same and there are fifty exceptions. Under the new lines the crate is reported and skipped, and the player takes 2 in that step. The mechanism then turns by half a degree, so after fifty steps it has turned 25 degrees and there is one message about that crate.

Now take the same line-up with a properly built crate. Today the crate gets RecvDam(2) and the player gets RecvDamage(2, Vector2.zero) in every step in which the beam crosses them. The new lines make the same two calls with the same arguments in the same order. Nothing changes for a correctly assembled scene, and that has to hold, because the balance of this enemy rests on those numbers.

The position of the faulty object also matters today. If it lies in the hit_04 beam, the first three loops have already dealt their damage and only the rest of the fourth loop and the turn are lost. If it lies in the hit_01 beam, nearly the whole step is lost. The same mistake in a scene therefore shows different symptoms depending on the angle, which makes it hard to trace. Skipping the one entry inside the loop gives the same outcome for all four beams.

I could wrap each loop, or the whole step, in a try/catch. That would keep the turn going, but a catch around a loop still drops the targets behind the bad one. It would also swallow genuine faults thrown inside RecvDamage or RecvDam, which should stay loud. Checking the result of the lookup separates the one case I understand from everything else, so exceptions from those two methods still surface as they do now.

The check and the report would have to appear eight times if I kept the four loops as they are, since each has a Player branch and a Box branch. The branches are identical apart from the array they read, so I move them into one method, DamageBeamTarget, which takes the transform that was hit. Each loop keeps its own layer-9 break, so where a beam stops is still decided in the loop. The method only answers what happens to one object that the beam has reached.

A message on every physics step would be nearly as bad as the exception, because it would bury the rest of the console. So I remember what has already been reported in a HashSet, which is why System.Collections.Generic has to be imported. I store instance ids rather than the objects, so the set does not hold references to things that are later destroyed. Add returns false for an id already present, which makes the once-only check a single line.

The set belongs to the instance, so two mechanisms hitting the same crate each report it once. I accept that, because the text starts with the name of the mechanism and the number of messages stays bounded. The message also gives the target's name, its tag and the missing script, and I pass the target as the log context so that clicking the entry in the editor leads to it. I use LogError rather than a warning because the scene really is wrong and the case shows up as an exception today.

The lookup still happens on every step, and only the message is suppressed. If another script adds the missing component later, the object starts taking damage on the next step in which a beam meets it. I do not search parents or children for the script, because that could start damaging objects that the present lookup would not find. The comment at the top says that tagged objects take damage, so it gets a sentence on the exception to that.

A test should put a tagged object without its script in front of a healthy one in the same beam. It should then check that the healthy one takes 2, that the angle moves on by half a degree, and that a second step logs nothing new. Running that for both tags and for more than one beam covers the shared method and its callers. A further case with only healthy targets should pin down the unchanged damage and an empty log.

@@ -4,8 +4,10 @@
  * marker moves to the first layer-9 hit, and a pooled laser parented to that child is stretched to
  * reach the marker. Player- and Box-tagged objects met before that hit take damage. The child then
  * turns 0.5° clockwise, so the four beams sweep around together. Dead clears IsAlive to halt the
- * loop and destroys the lasers and markers.
+ * loop and destroys the lasers and markers. A tagged object that lacks the matching script is
+ * reported once and skipped, so it cannot stop the sweep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,10 @@
     GameObject laser_03;
     GameObject laser_04;
     public LayerMask layer; //射线碰撞层
+    /// <summary>
+    /// Instance ids of badly set up targets this mechanism has already reported.
+    /// </summary>
+    HashSet<int> reported_targets = new HashSet<int>();
 
     // Use this for initialization
     void Start () {
@@ -99,14 +105,7 @@
         for (int i = 0; i < hit_01.Length; i++) //对射线碰撞物体造成结算
         {
             if (hit_01[i].transform.gameObject.layer == 9) break;
-            if (hit_01[i].transform.CompareTag("Player"))
-            {
-                hit_01[i].transform.GetComponent<PlayerBase>().RecvDamage(2, Vector2.zero);
-            }
-            else if (hit_01[i].transform.CompareTag("Box"))
-            {
-                hit_01[i].transform.GetComponent<Box>().RecvDam(2);
-            }
+            DamageBeamTarget(hit_01[i].transform);
         }
 
         //射线设置
@@ -141,14 +140,7 @@
         for (int i = 0; i < hit_02.Length; i++)
         {
             if (hit_02[i].transform.gameObject.layer == 9) break;
-            if (hit_02[i].transform.CompareTag("Player"))
-            {
-                hit_02[i].transform.GetComponent<PlayerBase>().RecvDamage(2, Vector2.zero);
-            }
-            else if (hit_02[i].transform.CompareTag("Box"))
-            {
-                hit_02[i].transform.GetComponent<Box>().RecvDam(2);
-            }
+            DamageBeamTarget(hit_02[i].transform);
         }
 
         //射线设置
@@ -179,14 +171,7 @@
         for (int i = 0; i < hit_03.Length; i++)
         {
             if (hit_03[i].transform.gameObject.layer == 9) break;
-            if (hit_03[i].transform.CompareTag("Player"))
-            {
-                hit_03[i].transform.GetComponent<PlayerBase>().RecvDamage(2, Vector2.zero);
-            }
-            else if (hit_03[i].transform.CompareTag("Box"))
-            {
-                hit_03[i].transform.GetComponent<Box>().RecvDam(2);
-            }
+            DamageBeamTarget(hit_03[i].transform);
         }
 
         //射线设置
@@ -218,19 +203,42 @@
         for (int i = 0; i < hit_04.Length; i++)
         {
             if (hit_04[i].transform.gameObject.layer == 9) break;
-            if (hit_04[i].transform.CompareTag("Player"))
-            {
-                hit_04[i].transform.GetComponent<PlayerBase>().RecvDamage(2, Vector2.zero);
-            }
-            else if (hit_04[i].transform.CompareTag("Box"))
-            {
-                hit_04[i].transform.GetComponent<Box>().RecvDam(2);
-            }
+            DamageBeamTarget(hit_04[i].transform);
         }
 
         // At −0.5° per physics step a full turn takes 720 steps, which is 14.4 s at a 0.02 s fixed
         // step.
         point.Rotate(0, 0, -0.5f); //旋转起点
+    }
+
+    /// <summary>
+    /// Deals one physics step of beam damage to a Player- or Box-tagged object; others are ignored.
+    /// </summary>
+    private void DamageBeamTarget(Transform hit)
+    {
+        if (hit.CompareTag("Player"))
+        {
+            PlayerBase player = hit.GetComponent<PlayerBase>();
+            if (player != null) player.RecvDamage(2, Vector2.zero);
+            else ReportMissingScript(hit, typeof(PlayerBase).Name);
+        }
+        else if (hit.CompareTag("Box"))
+        {
+            Box box = hit.GetComponent<Box>();
+            if (box != null) box.RecvDam(2);
+            else ReportMissingScript(hit, typeof(Box).Name);
+        }
+    }
+
+    /// <summary>
+    /// Names a target whose tag promises a script it does not have, once per target.
+    /// </summary>
+    private void ReportMissingScript(Transform hit, string script)
+    {
+        // The beams can meet the same object on every physics step.
+        if (!reported_targets.Add(hit.gameObject.GetInstanceID())) return;
+        Debug.LogError(name + ": beam hit '" + hit.name + "', which is tagged " + hit.tag
+            + " but has no " + script + " component; it takes no damage.", hit.gameObject);
     }
 
     public override void Dead()
